When someone without View rights on the services-and-utilities editor asks to open it for an account, the request ends in silence. The calling view cannot tell refusal from success, nor can it find out beforehand whether the user has access.

The account view should be able to ask in advance whether the editor is available to the user. After asking to open it, the view should learn whether the request was refused, found nobody attached, or was sent out. Then it can hide the offer or explain itself. Who gets access, and when the event fires, must stay as now.

OnServicesAndUtilitiesOpen asks the admin service whether the services-and-utilities editor may be viewed, returns at once if the answer is false, and otherwise raises ServicesAndUtilitiesOpen if something is attached to it. Both overloads are void, so all three endings look identical from outside. The comment on the refusal branch says as much: denied access ends quietly, with no event and no message.

That silence is reasonable inside a presenter, which should not be popping up messages, but it leaves the view with nothing to work from. The account view calls this method with an account number it has looked up by account id, as a bare statement. If the user has no right to the editor, nothing happens on screen and the view has no way to know that it should say something.

The cause is simply that the answer is computed into a local variable and then dropped. The method knows whether access was denied and whether the handler was null, so no new lookup or service is needed. What is missing is a way for those two facts to leave the method, plus a way to ask the access question without also triggering the event.

For the outcome I want a small enum, ServicesAndUtilitiesOpenResult, with AccessDenied, NoHandler and Raised. A bool would be shorter, but it would merge refusal with an unattached event, and those call for different reactions: the first is something to tell the user, the second is a wiring fault for a developer. I put AccessDenied first so that an uninitialised value of the type never reads as success.

The other route the code suggests is a second event for refusals, next to the existing one. I decide against it, because the caller is waiting right there on a synchronous call; making it subscribe to something and match the reply to its own request is more work than reading a return value. Throwing on refusal is worse still, since a user without a right is an ordinary case and the present caller would start failing where it now carries on.

For asking beforehand I add a read-only property, CanOpenServicesAndUtilities, and move the IsAllowedAccessToView call into it with exactly the arguments it has now, including the view id text and ERoleType.View. The opening method then reads the property. That keeps one copy of the check, so the advance answer and the real one cannot drift apart through someone changing the view id in only one place. The property asks the admin service on each read instead of holding on to an answer, and the opening method still asks for itself, so a view that checked earlier does not bypass anything.

Take a user for whom IsAllowedAccessToView returns false, and any account. Today the method returns and the caller gets nothing back; with the new lines the event is still not raised, but the caller receives AccessDenied, and CanOpenServicesAndUtilities reads false. Now take a user for whom it returns true, with one handler attached. Today the handler runs once with the presenter as sender and the same event args; it still does, and the caller then receives Raised. With access allowed and no handler, nothing is raised either way, and the result is NoHandler.

Raised needs careful wording, because it promises less than one might hope. It means the event was invoked, not that an editor appeared. The event carries an EventPublication attribute, and the broker probably attaches its own handler when the presenter joins a work item, in which case the delegate is non-null even if no module subscribes to the topic. So the comment on that member says that it does not confirm an opened editor. Similarly, a null account is wrapped and sent exactly as it is now; the result describes the request, not the account.

On compatibility, changing void to a return value keeps every call written as a statement compiling and behaving the same, which is how the account view uses it. Code that converts one of these methods to an Action delegate as a method group would stop compiling, and any separately built assembly that calls them has to be rebuilt; I think neither is likely, but a search through the solution should settle it. The method names and parameters do not move, so picking between the two overloads works as before.

Several comments have to follow. The refusal comment should now say that the caller is told and decides what to show. The class summary speaks of setting the injected services before calling any method that uses them, and since a property now depends on the admin service too, it should speak of members. The note at the top of the source gets a clause about reporting the outcome. The remark about copying the delegate before the null check remains true, because the copy is still taken first and only the test on it is turned round.

Tests should pin the three outcomes with a stub admin service. With access refused and a handler attached, the result is AccessDenied and the handler never runs. With access allowed and a handler attached, it runs once, gets the account passed to the short overload, and the result is Raised. For NoHandler the presenter should probably be constructed directly, since the existing tests create it through a controller's Items collection, where the broker may well attach itself. One more check should read CanOpenServicesAndUtilities under both answers and confirm that reading it raises no event. Showing a message or disabling a button belongs to the view and can build on this.

@@ -2,7 +2,8 @@
  * Drives the new-account view. It gets its services through dependency injection and offers the
  * services in force after the last charge for the configured heat region. It raises a
  * "ServicesAndUtilitiesOpen" broker event for an account only when the admin service allows
- * viewing the services-and-utilities editor view.
+ * viewing the services-and-utilities editor view, and it reports to the caller how each
+ * request to open that editor ended.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -17,8 +18,29 @@
 namespace Solvotia.Prometheus.BillingCenterModule.Views.Account.NewAccountView
 {
     /// <summary>
-    /// Presenter for INewAccountView; the injected service properties must be set before any method
-    /// that uses them is called.
+    /// How a request to open the services-and-utilities editor ended.
+    /// </summary>
+    public enum ServicesAndUtilitiesOpenResult
+    {
+        /// <summary>
+        /// View access to the editor view is denied, so the event was not raised.
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// Access is allowed, but nothing is attached to the event, so it reached no one.
+        /// </summary>
+        NoHandler,
+
+        /// <summary>
+        /// The event was raised. This does not confirm that a subscriber opened the editor.
+        /// </summary>
+        Raised
+    }
+
+    /// <summary>
+    /// Presenter for INewAccountView; the injected service properties must be set before any member
+    /// that relies on them is used.
     /// </summary>
     public class NewAccountViewPresenter : Presenter<INewAccountView>
     {
@@ -71,6 +93,20 @@
         [Dependency]
         public IAdminService GetAdminService { get; set; }
 
+        /// <summary>
+        /// Tells whether the services-and-utilities editor may be opened, without opening it. The
+        /// admin service is asked on every read.
+        /// </summary>
+        public bool CanOpenServicesAndUtilities
+        {
+            get
+            {
+                // Access is checked for View rights on the editor view that the event opens.
+                return GetAdminService.IsAllowedAccessToView(ViewNames.ViewId("ServicesAndUtilitiesEditorView|Услуги и Благоустройства"),
+                    "", ERoleType.View);
+            }
+        }
+
 
 
         /// <summary>
@@ -82,30 +118,35 @@
 
         /// <summary>
         /// Convenience overload that wraps the account so callers need not build the event args
-        /// themselves.
+        /// themselves. The outcome is the one reported by the overload that takes the event args.
         /// </summary>
-        public void OnServicesAndUtilitiesOpen(AccountFullNumber account)
+        public ServicesAndUtilitiesOpenResult OnServicesAndUtilitiesOpen(AccountFullNumber account)
         {
-            OnServicesAndUtilitiesOpen(new Solvotia.Prometheus.Infrastructure.Interface.EventArgs<AccountFullNumber>(account));
+            return OnServicesAndUtilitiesOpen(new Solvotia.Prometheus.Infrastructure.Interface.EventArgs<AccountFullNumber>(account));
         }
 
-        public void OnServicesAndUtilitiesOpen(Solvotia.Prometheus.Infrastructure.Interface.EventArgs<AccountFullNumber> e)
+        /// <summary>
+        /// Raises the event if access to the editor is allowed, and returns how the request ended.
+        /// </summary>
+        public ServicesAndUtilitiesOpenResult OnServicesAndUtilitiesOpen(Solvotia.Prometheus.Infrastructure.Interface.EventArgs<AccountFullNumber> e)
         {
-            // Access is checked for View rights on the editor view that the event opens.
-            var servicesAndUtilitiesEditorViewIsAllowedToAccess =
-                GetAdminService.IsAllowedAccessToView(ViewNames.ViewId("ServicesAndUtilitiesEditorView|Услуги и Благоустройства"),
-                    "", ERoleType.View);
-
-            if (servicesAndUtilitiesEditorViewIsAllowedToAccess == false)
+            if (CanOpenServicesAndUtilities == false)
             {
-                // Denied access ends quietly, with no event and no message.
-                return;
+                // Denied access raises no event and shows no message here; the caller is told
+                // and decides what to show.
+                return ServicesAndUtilitiesOpenResult.AccessDenied;
             }
 
             // Copying the delegate first means a subscriber that unsubscribes between the null
             // check and the call cannot cause a null reference.
             System.EventHandler<Solvotia.Prometheus.Infrastructure.Interface.EventArgs<AccountFullNumber>> handler = ServicesAndUtilitiesOpen;
-            if (handler != null) handler(this, e);
+            if (handler == null)
+            {
+                return ServicesAndUtilitiesOpenResult.NoHandler;
+            }
+
+            handler(this, e);
+            return ServicesAndUtilitiesOpenResult.Raised;
         }
 
     }
